Reading an OEM traceability block into the model repeats the same logic throughout. Every field spells out its own byte-range extraction, and the manufacture date is decoded in two places, chosen by a check on the date already in the model even though both paths do the same thing. That check suggests a special case that does not exist, and a future correction to the date could easily reach only one path.

Simplify the reading code so that a byte range is extracted in one way and the date is decoded in one place. Decoded values, field order and behaviour on short input must stay exactly as they are.

The reading side has one job: take a range of bytes at a known location and hand it to a decoder. Today ReadFeatureFields writes that out by hand for every field after the first as a Skip, Take, ToArray chain inside the decoder call, and ReadLuminaireFields does the same for the manufacturer name and the style. The two things that differ between fields, location and length, are buried in the middle of each line, so comparing one field with the next is harder than it should be.

The date is the more misleading part. ReadLuminaireFields tests whether LuminaireDateOfManufacture.Value equals string.Empty, calls ReadDateOfManufacture if so, and otherwise assigns the result of ConvertBytesToDate directly. The body of ReadDateOfManufacture is that very same assignment, with the same location and length. The comment above the branch even admits that the result does not depend on the current value. Take a block whose date bytes are 0x01 0x2C: with an empty date in the model the first branch passes those two bytes to ConvertBytesToDate, and with "00300" in the model the second branch passes the same two bytes to the same method. One unconditional assignment gives the same outcome for both.

So I want a single small helper, ExtractField, taking the input, a location and a length and returning the bytes. With the branch gone, ReadDateOfManufacture has no purpose left, and since it is private nothing outside the class can be calling it. The helper can sit where that method stands. The date then reads like the two text fields after it: one line, one decoder, one extraction.

I considered keeping ReadDateOfManufacture and calling it unconditionally. That would remove the false choice but leave the date as the only field with its own method, and the chains would remain everywhere else. I also considered going further and having helpers that extract and decode together, one per type. The decoders already take a byte array, and the BitArray constructor does too, so one helper that returns a byte array serves all of them without a family of near-identical wrappers.

How the helper extracts matters more than it looks. Array.Copy into a buffer of the requested length would be the obvious alternative, but it throws when the range runs past the end, whereas Skip and Take quietly return fewer bytes. Given the three bytes 0x01, 0x2C, 0x05, asking for two bytes from index 2 gives a single 0x05 today, and the helper must give that same single 0x05. From index 3 it gives an empty array, and whatever the decoder does with an empty array stays as it is. I therefore keep the LINQ chain inside the helper and say in its returns comment that the result can be shorter.

NominalInputPower is the one field that starts with Take and has no Skip. Passing location 0 is equivalent, because skipping nothing leaves the sequence unchanged: from the same three bytes, a length of 2 yields 0x01, 0x2C either way. It then lines up with the fields below it, and its position at the start of the block becomes explicit.

LuminaireLightSource and LuminaireColorCode stay on Skip followed by First. They want a single byte rather than an array, and First throws InvalidOperationException when the input is too short. Indexing into an extracted array would raise a different exception, which is not a trade I want in a cleanup. The signature of ReadFeatureFields also stays, since a derived codec calls it with its own input and model. Another derived codec slices its own fields with similar chains; I leave that alone and keep the helper private.

A test should load one block into a model with an empty date and again into a model that already holds a date, and expect identical dates from both. It should also give every feature field a distinct byte pattern, so that a swapped location or length shows up, and load a truncated block to pin that the same exception surfaces as before.

@@ -272,22 +272,22 @@
     /// <param name="model">Model to populate</param>
     internal static void ReadFeatureFields(byte[] input, OemTraceabilityViewModelData model)
     {
-        model.NominalInputPower.Value = ReadUnsignedInt(input.Take(CodeSource.qj(6)).ToArray());
-        model.MinAcMainsVoltage.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(6)).Take(CodeSource.qj(6)).ToArray());
-        model.MaxAcMainsVoltage.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(0)).Take(CodeSource.qj(6)).ToArray());
-        model.InputPowerAtNominalInputPower.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(4)).Take(1).ToArray());
-        model.InputPowerAtPhysicalMinLevel.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(10)).Take(1).ToArray());
-        model.DaliDimLevelPfZeroDotNine.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(11)).Take(1).ToArray());
-        model.DaliDimLevelPfZeroDotEight.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(12)).Take(1).ToArray());
-        model.DaliDimLevelPfZeroDotSeven.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(13)).Take(1).ToArray());
+        model.NominalInputPower.Value = ReadUnsignedInt(ExtractField(input, 0, CodeSource.qj(6)));
+        model.MinAcMainsVoltage.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(6), CodeSource.qj(6)));
+        model.MaxAcMainsVoltage.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(0), CodeSource.qj(6)));
+        model.InputPowerAtNominalInputPower.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(4), 1));
+        model.InputPowerAtPhysicalMinLevel.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(10), 1));
+        model.DaliDimLevelPfZeroDotNine.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(11), 1));
+        model.DaliDimLevelPfZeroDotEight.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(12), 1));
+        model.DaliDimLevelPfZeroDotSeven.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(13), 1));
         // Both sensor flags share one byte: bit 0 holds the occupancy sensor and bit 1 the ZENMETIX
         // device.
-        BitArray data23Bits = new BitArray(input.Skip(CodeSource.qj(14)).Take(1).ToArray());
+        BitArray data23Bits = new BitArray(ExtractField(input, CodeSource.qj(14), 1));
         model.IndependentOccupancySensorPresent.Value = data23Bits.Get(0);
         model.ZenmetixDevicePresent.Value = data23Bits.Get(1);
-        model.NominalLightOutput.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(9)).Take(CodeSource.qj(6)).ToArray());
-        model.Cct.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(15)).Take(CodeSource.qj(6)).ToArray());
-        model.DistributionType.Value = ReadUnsignedInt(input.Skip(CodeSource.qj(16)).Take(1).ToArray());
+        model.NominalLightOutput.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(9), CodeSource.qj(6)));
+        model.Cct.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(15), CodeSource.qj(6)));
+        model.DistributionType.Value = ReadUnsignedInt(ExtractField(input, CodeSource.qj(16), 1));
     }
 
     /// <summary>
@@ -299,29 +299,21 @@
     {
         model.LuminaireLightSource.Value = input.Skip(CodeSource.qj(19)).First();
         model.LuminaireColorCode.Value = input.Skip(CodeSource.qj(7)).First();
-        // Both branches decode the same bytes, so the result does not depend on the current value
-        // of the date.
-        if (model.LuminaireDateOfManufacture.Value == string.Empty)
-        {
-            ReadDateOfManufacture(input, model);
-        }
-        else
-        {
-            model.LuminaireDateOfManufacture.Value = ConvertBytesToDate(input.Skip(CodeSource.qj(20)).Take(CodeSource.qj(6)).ToArray());
-        }
-
-        model.LuminaireManufacturerName.Value = ReadAsciiText(input.Skip(CodeSource.qj(21)).Take(CodeSource.qj(10)).ToArray());
-        model.LuminaireStyle.Value = ReadAsciiText(input.Skip(CodeSource.qj(22)).Take(CodeSource.qj(5)).ToArray());
-    }
-
-    /// <summary>
-    /// Extract the date of manufacture bytes
+        model.LuminaireDateOfManufacture.Value = ConvertBytesToDate(ExtractField(input, CodeSource.qj(20), CodeSource.qj(6)));
+        model.LuminaireManufacturerName.Value = ReadAsciiText(ExtractField(input, CodeSource.qj(21), CodeSource.qj(10)));
+        model.LuminaireStyle.Value = ReadAsciiText(ExtractField(input, CodeSource.qj(22), CodeSource.qj(5)));
+    }
+
+    /// <summary>
+    /// Extracts the bytes of one field from the input
     /// </summary>
     /// <param name="input">Array of bytes</param>
-    /// <param name="model">The model</param>
-    private static void ReadDateOfManufacture(byte[] input, OemTraceabilityViewModelData model)
-    {
-        model.LuminaireDateOfManufacture.Value = ConvertBytesToDate(input.Skip(CodeSource.qj(20)).Take(CodeSource.qj(6)).ToArray());
+    /// <param name="location">The index of the first byte of the field</param>
+    /// <param name="length">The number of bytes in the field</param>
+    /// <returns>The bytes of the field, fewer when the input ends before the field does</returns>
+    private static byte[] ExtractField(byte[] input, int location, int length)
+    {
+        return input.Skip(location).Take(length).ToArray();
     }
 
     /// <summary>
